A car's trip leaves no trace. It can slow behind another car, stop short and set off again any number of times, or skip its horn for lack of clips, and nobody watching the console learns of it. A car that never gets close enough to its target keeps restarting in silence and never returns to the pool. We want to be able to follow a chosen car's trip in the console, off by default so that traffic stays quiet, and to get a single warning per trip when a car repeatedly stops short. Driving behaviour must not change.

The part that worries me most is destroyCar. It measures the distance to the target and, if that is more than 0.5, calls changeVelocity with the current velocity so that the car sets off again. Only the other branch puts the car back at its start and calls destroy on the pool component. Nothing counts how often the first branch is taken, so a car that can never get within 0.5 units repeats it indefinitely, and the only symptom is a pool that slowly runs short.

The other events are just as quiet. In OnTriggerEnter a car that meets a slower one takes over its speed without a word. In horn, an empty klaxons array makes the method return at once, so a prefab with no clips looks exactly like one that was never due to sound. When somebody asks why a car crawls or stays mute, the scene alone gives no answer.

I want two levels. Ordinary events go through one helper, logTripEvent, which returns immediately unless a serialized logTrip flag is ticked. The flag starts as false, so existing prefabs stay silent. Road sets up and moves many cars, and unconditional lines for each of them would bury everything else. A serialized field also lets me tick one live car in the inspector, which a compile-time switch would not. The messages are still built when the flag is off, but these events happen a few times per trip and not every frame, so I accept that cost for simpler call sites.

The repeated shortfall is different, because nobody will have ticked the flag on the car that gets stuck. That one is a Debug.LogWarning regardless of the flag. I compare restarts for equality with restartsBeforeWarning, which is 3, so it fires once per trip even if the car goes on restarting forever. One or two restarts can be ordinary, since the code plainly expects some, and a warning on the first would be noise. I leave the restart itself alone: giving up on the trip after some number of tries would alter how traffic behaves, and that is a separate decision.

The counters need a clear start of trip. It is tempting to reset them in move, but move also runs again after a slowdown or a restart, so the count would never climb. setStartPos is the right place: Road calls it to place a car and then calls move. Because cars are pooled, resetting there also keeps one trip's numbers from leaking into the next. The start time is taken from Time.time at the same point, so it is game time and stands still when the game is paused through the time scale.

Take a car at speed 10 touching one at speed 6. Today the comparison 6 < 10 holds, changeVelocity(6) runs and nothing is printed. With the flag ticked, the same contact raises slowdowns to 1 and prints that the car slows from 10.00 to 6.00 behind the other car's name, and then makes the same call. The message has to come before changeVelocity, because afterwards the old speed is probably gone.

Now take a car that always ends 1 unit from its target. Today 1 > 0.5 sends it off again each time with no output. Under the new lines the first two stops are silent with the flag off, the third gives one warning with the distance, the car's position and the target, and the fourth onwards are silent again. I print both positions because a target at a height the car never reaches is a likely cause; whether Mathem.GetDistance counts height still has to be checked. An arrival at 0.2 units goes to the pool as before, with a summary of slowdowns and restarts if the flag is ticked.

Pooled clones tend to share a name, so each line carries the instance id as well and passes the car as context, which makes the console entry select it. The horn is worth a line both when it is scheduled and when it is due. A delay left over from one trip could probably fire during the next, and the elapsed time in the prefix would then belong to the newer trip. That is a quirk of the present scheduling which the log merely exposes.

A play mode test should pin down that three shortfalls in one trip give exactly one warning, that a fourth adds none, and that calling setStartPos makes the count start over. It should also check that with the flag off a slowdown and a normal arrival log nothing, and that the car still ends up at its start position and is handed back to the pool.

@@ -17,6 +17,15 @@
     private Vector3 where;
     private readonly int chanceHornPercent = 10;
 
+    // Tick on a prefab or a live car to follow its trips in the console. When off, only the
+    // warning about repeated restarts appears.
+    [SerializeField] private bool logTrip = false;
+    // A car that stops short this many times in one trip probably cannot reach its target.
+    private const int restartsBeforeWarning = 3;
+    private float tripStartTime;
+    private int slowdowns;
+    private int restarts;
+
     private void Awake() {
         tween = gameObject.AddComponent<FensaviaTween>();
         audioSource = gameObject.AddComponent<AudioSource>();
@@ -32,6 +41,11 @@
         transform.position = from;
         this.velocity = velocity;
         transform.rotation = Quaternion.Euler(new Vector3(0, vector, 0));
+        // The trip starts here and not in move, which also runs after every slowdown and restart.
+        tripStartTime = Time.time;
+        slowdowns = 0;
+        restarts = 0;
+        logTripEvent($"placed at {from.ToString("F2")} with speed {velocity:F2}");
     }
 
     public void move(Vector3 where) {
@@ -46,6 +60,7 @@
             // from the start point even when move is run again.
             var delay = time / 2;
             Invoke(nameof(horn), delay);
+            logTripEvent($"will sound its horn in {delay:F2}s");
         }
     }
 
@@ -55,6 +70,8 @@
                 var otherCar = other.GetComponent<Car>();
                 // Only the faster car adapts, so two cars at equal speed both keep going.
                 if (otherCar.velocity < velocity) {
+                    slowdowns++;
+                    logTripEvent($"slows from {velocity:F2} to {otherCar.velocity:F2} behind {otherCar.name}");
                     changeVelocity(otherCar.velocity);
                 }
                 break;
@@ -68,7 +85,11 @@
     }
 
     private void horn() {
-        if (klaxons.Length == 0) return;
+        if (klaxons.Length == 0) {
+            logTripEvent("is due to sound its horn but has no klaxons");
+            return;
+        }
+        logTripEvent("sounds its horn");
         audioSource.clip = klaxons[Random.Range(0, klaxons.Length)];
         VolumeManager.InitLevelVolume(audioSource,VolumeManager.TypeVolume.SOUND);
         audioSource.Play();
@@ -77,12 +98,33 @@
     private void destroyCar() {
         var distance = Mathem.GetDistance(transform.position, where);
         if (distance > 0.5f) {
+            restarts++;
+            logTripEvent($"stops {distance:F2} units short of its target, restart {restarts}");
+            // Equality keeps this to one warning per trip, however long the car goes on restarting.
+            if (restarts == restartsBeforeWarning) {
+                Debug.LogWarning(describeTripEvent(
+                    $"has stopped short {restarts} times, now by {distance:F2} units; " +
+                    $"position {transform.position.ToString("F2")}, target {where.ToString("F2")}"), this);
+            }
             changeVelocity(velocity);
         }
         else {
+            logTripEvent($"arrives {distance:F2} units from its target " +
+                         $"after {slowdowns} slowdowns and {restarts} restarts");
             tween.Stop();
             transform.position = from;
             GetComponent<ObjectAddedInPool>().destroy();
         }
     }
+
+    private void logTripEvent(string message) {
+        if (!logTrip) return;
+        Debug.Log(describeTripEvent(message), this);
+    }
+
+    private string describeTripEvent(string message) {
+        // Pooled clones can share a name, so the instance id tells them apart.
+        var elapsed = Time.time - tripStartTime;
+        return $"Car {name} ({GetInstanceID()}) at {elapsed:F2}s: {message}";
+    }
 }
